The down ramp and the blue right-facing woman in the park set do not start in a pose of rest. The ramp's underside is not level and one corner reaches below the ground line. The woman's main body stands on a slightly slanted base. Her other two parts overlap each other, although no joint links them, so physics may push them apart as soon as she appears. Both props should stand level on y = 0, and those two parts should start clear of each other. Sprites, joints, masses and collision groups should stay as they are.

Both props describe their collision shapes in coordinates where a smaller y is higher and y = 0 is evidently meant as the ground. The ramp's right corner sits at (134, 0) and the first part of the three-part prop has a foot at (29, 0). The remaining lowest corners miss that line. They look like small tracing slips, but a physics prop needs a sound starting pose, because any error in it turns into motion on the first simulated steps.

The ramp is the triangle (-135, -140), (-138, 2), (134, 0). Its left corner is 2 units below the ground line, so the underside falls by 2 over a width of 272, a little under half a degree. If the prop is placed with y = 0 on the floor, which is probably how it is used, that corner begins inside the floor. The solver then has to lift it out, or the ramp settles with a slight tilt.

The first part of the woman has the opposite error. Its base runs from (-21, -1) to (29, 0), so the left foot hangs 1 unit above the ground. Over a base only 50 units wide that is more than one degree, and the part is about 300 units tall, so the lean shows more than it would on the ramp. Nothing sticks out below the line here. The corner simply has to come down to 0.

The third problem is the most serious. The second part reaches up to y = -282 and the third part reaches down to y = -269, so they share a band 13 units high, and the outlines really do cross inside it. The point (0, -275) shows this. At that height the second part's right side is at about x = 4.9, so the point is inside it. At x = 0 the third part's lower edge is at about y = -272.2, so the same point is inside that one as well.

The joints pair part 0 with part 1 and part 0 with part 2. Parts 1 and 2 have no joint between them. Physics engines commonly skip collision between directly jointed bodies, so the overlap with the first part is probably harmless, but these two do not get that exemption. They both use collision group 0, which probably means ordinary collision. How PhysicsOutfit reads that value still has to be checked, but separating the shapes is right under either reading.

I considered giving the two parts another collision group. That depends on the meaning of the group numbers, and it could also alter how the figure meets other objects. A third joint between the parts would suppress the contact in many engines, but it would stiffen the figure and change its joint count. Neither touches the actual fault, which is that two solid shapes are described as occupying the same space. I prefer to correct the shapes.

The outlines are traced against the sprites, so I want to keep the traced points readable and trim only what crosses a line it should not cross. A small private helper, CutOutline, takes a convex outline, a horizontal line and the side to keep. It walks the edges in order, keeps the corners on the wanted side and interpolates a point where an edge crosses. Working the crossings out by hand would leave fractional coordinates that nobody can trace back to the artwork, and they would go stale as soon as the line moved.

For the ramp the line is y = 0 and the upper side stays. Today the list holds (-138, 2) as its second corner. With the cut, the edge from (-135, -140) crosses at about (-137.96, 0), and that point takes its place. The corner (134, 0) lies exactly on the line, so it is kept once and no crossing is computed for the edge that ends there. Without that rule the triangle would gain a duplicate vertex, which polygon code often rejects. The result is still a triangle, now 140 units tall with a level base.

For the two overlapping parts I use a shared seam at y = -275 with a gap of 1 unit on either side. The second part is cut at -274 and keeps its lower side, so its top becomes an edge from about (-19.19, -274) to (5.22, -274). The third part is cut at -276 and keeps its upper side, so its bottom becomes an edge from about (-8.47, -276) to (11.97, -276). The point (0, -275) then belongs to neither. The gap matters because two edges lying on the same line could still register as touching. One seam value for both cuts keeps them from drifting apart.

The seam also has to respect the joints. The anchor at y = -262 must stay inside the second part and the anchor at y = -299 inside the third, and both do, since the cuts fall between them. The comments beside those anchors quote the y ranges of the parts, so they need the new limits of -274 and -276. The comment on the ramp's height needs the same care, because 142 is no longer true.

Cutting a convex outline with one straight line leaves it convex, and the helper keeps the points in their given order, so the winding does not flip. It can add at most one vertex. The second part stays at five points and the third goes from six to seven. Many two-dimensional engines allow eight per polygon, so this probably fits, but the limit in use is worth confirming. The trimmed areas are small, so if mass follows area it shifts only slightly. I also want to check on screen that the sprites still line up, in case drawing depends on the centre of the shape.

This does not promise that the second and third parts never meet. Both can turn about their anchors, and a top corner of the second part can swing up past the seam. That is an ordinary contact arising from movement, which is fine. What goes away is a contact built into the starting pose. The helper has to be private because the program gathers prop creators by reflection from the generator classes, and a public static method with another signature could be taken for a prop.

The public creators keep their names and signatures, so existing callers are unaffected. A test should build both props and check that the ramp has no vertex below y = 0 and two on it, that both feet of the woman's first part are at 0, and that the highest y value of the third part is less than the lowest of the second. It should also check that the woman still has two joints and that no outline contains the same point twice in a row, which covers the corner lying exactly on the cutting line.

@@ -15,6 +15,37 @@
 {
     public static partial class PropGeneratorPark
     {
+        /// <summary>
+        /// Cuts a convex outline along a horizontal line and returns the piece on the wanted side.
+        /// Smaller y is higher up, so keepUpper keeps the points whose y is at most lineY. Points
+        /// stay in the order they were given, with a new one wherever an edge crosses the line.
+        /// </summary>
+        private static List<Vector2> CutOutline(List<Vector2> outline, float lineY, bool keepUpper)
+        {
+            List<Vector2> kept = new List<Vector2>();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector2 current = outline[i];
+                Vector2 next = outline[(i + 1) % outline.Count];
+                bool currentKept = keepUpper ? current.Y <= lineY : current.Y >= lineY;
+                bool nextKept = keepUpper ? next.Y <= lineY : next.Y >= lineY;
+
+                if (currentKept)
+                {
+                    kept.Add(current);
+                }
+
+                // A corner exactly on the line is kept as it is, so an edge that starts or ends
+                // there must not add the same point a second time.
+                if (currentKept != nextKept && current.Y != lineY && next.Y != lineY)
+                {
+                    float amount = (lineY - current.Y) / (next.Y - current.Y);
+                    kept.Add(new Vector2(current.X + (next.X - current.X) * amount, lineY));
+                }
+            }
+            return kept;
+        }
+
         /// <summary>
         /// Builds a single-part prop, so the joint index, anchor and type lists are passed to
         /// Initialize empty.
@@ -36,12 +67,15 @@
             spriteGroups.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet5", new Rectangle(714, 211, 300, 171), Vector2.Zero, 0.01f));
             spriteGroups.Last().Last().Origin = new Vector2(0f, 70.39997f);
             massTypes.Add(MassTypes.FLESH_MASS);
-            vertexLists.Last().Add(new List<Vector2>());
-            // These three points make a triangle from (-135,-140) down to (-138,2) and across to
-            // (134,0), so the shape is about 272 units wide and 142 tall.
-            vertexLists.Last().Last().Add(new Vector2(-135f, -140f));
-            vertexLists.Last().Last().Add(new Vector2(-138f, 2f));
-            vertexLists.Last().Last().Add(new Vector2(134f, 0f));
+            // The traced triangle runs from (-135,-140) down to (-138,2) and across to (134,0).
+            // Cutting it at y = 0 takes off the sliver below the ground line, so the base is level
+            // and the shape is about 272 units wide and 140 tall.
+            vertexLists.Last().Add(CutOutline(new List<Vector2>
+            {
+                new Vector2(-135f, -140f),
+                new Vector2(-138f, 2f),
+                new Vector2(134f, 0f)
+            }, 0f, true));
             collisionGroups.Add(0);
 
             // No sprite
@@ -73,7 +107,7 @@
             massTypes.Add(MassTypes.FLESH_MASS);
             vertexLists.Last().Add(new List<Vector2>());
             vertexLists.Last().Last().Add(new Vector2(-35f, -295f));
-            vertexLists.Last().Last().Add(new Vector2(-21f, -1f));
+            vertexLists.Last().Last().Add(new Vector2(-21f, 0f));
             vertexLists.Last().Last().Add(new Vector2(29f, 0f));
             vertexLists.Last().Last().Add(new Vector2(34f, -275f));
             vertexLists.Last().Last().Add(new Vector2(-7f, -301f));
@@ -85,12 +119,18 @@
             // Each sprite sets its own Origin, so the three parts do not share one origin.
             spriteGroups.Last().Last().Origin = new Vector2(-4.8f, 203.2002f);
             massTypes.Add(MassTypes.FLESH_MASS);
-            vertexLists.Last().Add(new List<Vector2>());
-            vertexLists.Last().Last().Add(new Vector2(-19f, -280f));
-            vertexLists.Last().Last().Add(new Vector2(-20f, -249f));
-            vertexLists.Last().Last().Add(new Vector2(11f, -133f));
-            vertexLists.Last().Last().Add(new Vector2(41f, -145f));
-            vertexLists.Last().Last().Add(new Vector2(3f, -282f));
+            // The traced outlines of the second and third part overlap, and no joint links the two.
+            // Each is cut just short of this shared line so that they start clear of each other.
+            const float seamLine = -275f;
+            const float seamGap = 1f;
+            vertexLists.Last().Add(CutOutline(new List<Vector2>
+            {
+                new Vector2(-19f, -280f),
+                new Vector2(-20f, -249f),
+                new Vector2(11f, -133f),
+                new Vector2(41f, -145f),
+                new Vector2(3f, -282f)
+            }, seamLine + seamGap, false));
             collisionGroups.Add(0);
 
             // spritesheet5.png, (718, 788, 137, 177)
@@ -98,15 +138,17 @@
             spriteGroups.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet5", new Rectangle(718, 788, 137, 177), Vector2.Zero, 0.04f));
             spriteGroups.Last().Last().Origin = new Vector2(12.8f, 321.6006f);
             massTypes.Add(MassTypes.FLESH_MASS);
-            vertexLists.Last().Add(new List<Vector2>());
             // This six-point outline reaches up to y = -397, well above the first part, which
-            // stops at y = -301.
-            vertexLists.Last().Last().Add(new Vector2(7f, -269f));
-            vertexLists.Last().Last().Add(new Vector2(34f, -307f));
-            vertexLists.Last().Last().Add(new Vector2(25f, -388f));
-            vertexLists.Last().Last().Add(new Vector2(-31f, -397f));
-            vertexLists.Last().Last().Add(new Vector2(-56f, -373f));
-            vertexLists.Last().Last().Add(new Vector2(-35f, -288f));
+            // stops at y = -301. The cut replaces its lowest point with a short level edge.
+            vertexLists.Last().Add(CutOutline(new List<Vector2>
+            {
+                new Vector2(7f, -269f),
+                new Vector2(34f, -307f),
+                new Vector2(25f, -388f),
+                new Vector2(-31f, -397f),
+                new Vector2(-56f, -373f),
+                new Vector2(-35f, -288f)
+            }, seamLine - seamGap, true));
             collisionGroups.Add(0);
 
             // No sprite, joints
@@ -120,7 +162,7 @@
             jointIndexes.Add(0);
             jointIndexes.Add(1);
             // The anchor y of -262 lies within the first part's y range (-301 to 0) and the second
-            // part's (-282 to -133), so both parts cover it vertically.
+            // part's (-274 to -133), so both parts cover it vertically.
             jointAnchors.Add(new Vector2(-5f, -262f));
             jointTypes.Add(PhysicsJointType.NORM_JOINT);
 
@@ -128,7 +170,7 @@
             jointIndexes.Add(0);
             jointIndexes.Add(2);
             // The anchor y of -299 is near the top of the first part and within the third part's y
-            // range (-397 to -269).
+            // range (-397 to -276).
             jointAnchors.Add(new Vector2(-16f, -299f));
             jointTypes.Add(PhysicsJointType.NORM_JOINT);
 
